The options dialog can only switch between GENERAL, PACKS and REPERTOIRE DU JEU by clicking the buttons in its left column. The only key it handles is Escape, which closes it. Someone using the keyboard cannot move between tabs without reaching for the mouse.

The dialog should follow the usual tabbed-window convention. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends, and only while the dialog is open. The nav column should also show the shortcut, so people can find it.

Today `_Input` returns at once when the dialog is hidden. Otherwise it reacts to exactly one pattern, a pressed `InputEventKey` with `Keycode: Key.Escape`. That key runs `RequestClose` and accepts the event. Every other key falls through untouched. The only way to change page is the nav buttons built by `BuildNavButton`, whose `Pressed` handler calls `SelectTab(tab)`. There are three tabs, General, Packs and GameDirectory, and `SelectTab` is the single writer of `active`. It presses the matching button without a signal and shows only that page.

So the gap is plain: a modal with three pages and no keyboard way between them. Adding one does not need new state. `active` already records the current tab, and `SelectTab` already does all the visual work, so a keyboard path only has to work out the neighbouring tab and hand it to `SelectTab`. The buttons and pages then stay in the same state as after a click.

I need a fixed order for "next" and "previous". The dictionary `navButtons` is filled in the order `BuildNav` calls `BuildNavButton`, and `pages` in the order the constructor calls the page builders. Relying on a `Dictionary`'s enumeration order for navigation semantics would be fragile, though: it is an implementation detail, not a contract. I would rather declare the order explicitly as a small static array listing General, Packs and GameDirectory, with a comment saying it mirrors the top-to-bottom order of the buttons. `BuildNav` could be rewritten to loop over that array. But it also carries the per-tab caption, and reshaping it would be an unrelated change, so I leave it alone.

The stepping goes in one private method that takes a signed step. It finds `active` with `Array.IndexOf` and wraps with `((index + step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. From General (index 0) a step of -1 gives `-1 % 3 = -1`, then `(-1 + 3) % 3 = 2`, which is GameDirectory. A naive `(index + step) % count` would return -1 and throw on the array access. Forward from GameDirectory, `(2 + 1) % 3 = 0`, so it wraps to General. `Array.IndexOf` returns -1 only if `active` were a value outside the array, which the constructor rules out by calling `SelectTab(OptionsTab.General)`. I still guard it: in that case the method selects the first tab rather than computing from -1, so the result is never an arbitrary page.

For the key test I use the same property-pattern style as the Escape branch: `InputEventKey { Pressed: true, Keycode: Key.Tab, CtrlPressed: true }`, captured so I can read `ShiftPressed`. In Godot 4 `Keycode` is the unmodified key, so Shift+Tab still reports `Key.Tab` with `ShiftPressed` set. One pattern therefore covers both directions: shift means a step of -1, otherwise +1.

The handler calls `AcceptEvent()` after cycling. `_Input` runs before the GUI's own input handling, and Tab on its own is usually Godot's focus-next action. Accepting stops the same key press from also moving focus inside the page. Since the pattern requires `Pressed: true`, a release does nothing. Key-repeat events while the keys are held also match, just as they already do for Escape, so holding Ctrl+Tab keeps stepping through the tabs the way tabbed windows usually behave.

The early `if (!Visible) return;` stays first, so the shortcut only works while the dialog is open. Its comment says returning early leaves Escape to the rest of the UI; that would now be incomplete, so I extend it to say Escape and Ctrl+Tab. The Escape branch itself is unchanged, and it cannot collide with the new one because the keycodes differ.

A shortcut nobody knows about barely exists, so I make it discoverable in two ways that fit the dialog. First, the nav column already ends with an expanding spacer that packs the three buttons at the top. I add a short faint label after that spacer, so it sits at the bottom of the column under the buttons. It is styled with `ChroniqueTheme.StyleLabel` at size 13 in `InkFaint`, like the version label, and ignores the mouse like the other passive labels. Because the column is only `NavWidth` wide, I give it word-smart autowrap so it wraps instead of widening the column. Second, each nav button gets a tooltip with the same hint, set in `BuildNavButton` next to the cursor shape. The existing comment about the spacer keeping the buttons packed at the top stays true, since the spacer still sits between the buttons and the hint.

The file's header comment describes the modal's structure: a left column of three toggle buttons, each showing one page. I add one clause saying that Ctrl+Tab and Ctrl+Shift+Tab cycle those pages. Someone reading the header would otherwise not learn that `_Input` does more than close the dialog.

Things that deliberately do not change: `SelectTab` stays internal with the same signature, so the self-test can keep calling it directly. `ActiveTab`, `NavButtonFor` and `PageFor` keep returning what they do, and after a keyboard cycle they report exactly what a click on the matching button would produce. `DescribeNodes` does not gain the hint label, so the list of inspected nodes keeps its current entries. Navigation is not locked while `screen.HasWorkInFlight` is true. `RefreshAvailability` locks the commands that save settings or restart analysis, and merely looking at another page does neither.

A test should pin down the wrap-around in both directions. Starting on General, Ctrl+Tab should make `ActiveTab` Packs with only the Packs page visible and only its button pressed. A second and third press should reach GameDirectory and then General again. From General, Ctrl+Shift+Tab should land on GameDirectory. With the dialog hidden, the same key event should leave `ActiveTab` unchanged. A plain Tab without Ctrl should not change the tab.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a full-window options modal for the launcher. It has a veil over the screen, a
- * card with a header, and a left column of three toggle buttons, each showing one scrolling page.
+ * card with a header, and a left column of three toggle buttons, each showing one scrolling page;
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through those pages from the keyboard.
  * A footer carries the version and the last status message. All controls are built once in the
  * constructor. Open and ApplyAnalysis then refresh them from workflow.Settings and the screen's
  * latest AnalysisResult. Theme, pack and install-directory changes are written to
@@ -62,6 +63,17 @@
     private const float VeilOpacity = 0.62f;
 
     /// <summary>
+    /// The order Ctrl+Tab walks the tabs in, the same top-to-bottom order as the nav buttons built
+    /// by BuildNav. Cycling wraps at both ends.
+    /// </summary>
+    private static readonly OptionsTab[] TabOrder =
+    {
+        OptionsTab.General,
+        OptionsTab.Packs,
+        OptionsTab.GameDirectory
+    };
+
+    /// <summary>
     /// workflow owns the settings, Save, the install directory and free-space checks. screen
     /// supplies the last analysis, the busy flag and RestartAnalysis.
     /// </summary>
@@ -280,7 +292,7 @@
     public override void _Input(InputEvent @event)
     {
         // _Input still receives events while the dialog is hidden. Returning early leaves Escape
-        // to the rest of the UI.
+        // and Ctrl+Tab to the rest of the UI.
         if (!Visible)
         {
             return;
@@ -290,6 +302,14 @@
         if (@event is InputEventKey { Pressed: true, Keycode: Key.Escape })
         {
             RequestClose();
+            AcceptEvent();
+        }
+        // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one. Keycode is the
+        // unmodified key, so both arrive as Key.Tab. AcceptEvent stops the same press from also
+        // moving focus inside the page.
+        if (@event is InputEventKey { Pressed: true, Keycode: Key.Tab, CtrlPressed: true } tabKey)
+        {
+            CycleTab(tabKey.ShiftPressed ? -1 : 1);
             AcceptEvent();
         }
     }
@@ -368,6 +388,13 @@
         // This expanding spacer takes the leftover height, which keeps the three buttons packed at
         // the top of the column.
         nav.AddChild(new Control { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ExpandFill });
+        // The spacer pushes this reminder of the keyboard shortcut to the bottom of the column. It
+        // wraps rather than widening the column past NavWidth.
+        var shortcutHint = new Label { Text = "Ctrl+Tab / Ctrl+Maj+Tab : onglet suivant ou precedent" };
+        ChroniqueTheme.StyleLabel(shortcutHint, 13, ChroniqueTheme.InkFaint);
+        shortcutHint.MouseFilter = MouseFilterEnum.Ignore;
+        shortcutHint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        nav.AddChild(shortcutHint);
     }
 
     private void BuildFooter(VBoxContainer column)
@@ -409,6 +436,7 @@
         button.AddThemeStyleboxOverride("pressed", NavBox(false, true));
         button.AddThemeStyleboxOverride("hover_pressed", NavBox(true, true));
         button.MouseDefaultCursorShape = CursorShape.PointingHand;
+        button.TooltipText = "Ctrl+Tab : onglet suivant · Ctrl+Maj+Tab : onglet precedent";
         // The lambda captures this call's tab parameter, so each button selects its own page.
         button.Pressed += () => SelectTab(tab);
         navButtons[tab] = button;
@@ -591,6 +619,26 @@
         }
     }
 
+    /// <summary>
+    /// Passe a l'onglet voisin dans l'ordre de la navigation, en bouclant aux deux bouts.
+    /// </summary>
+    private void CycleTab(int step)
+    {
+        int index = Array.IndexOf(TabOrder, active);
+        // active always comes from SelectTab, but a value outside TabOrder falls back to the first
+        // tab rather than stepping from -1.
+        if (index < 0)
+        {
+            SelectTab(TabOrder[0]);
+            return;
+        }
+        // C#'s % keeps the sign of the dividend, so the count is added back before the second
+        // modulo. From General, a step of -1 gives ((0 - 1) % 3 + 3) % 3 = 2, GameDirectory.
+        int count = TabOrder.Length;
+        int next = ((index + step) % count + count) % count;
+        SelectTab(TabOrder[next]);
+    }
+
     private void RefreshPacks(AnalysisResult? analysis)
     {
         IReadOnlyList<PackLine> lines = DescribePacks(analysis);
